Splash damage is all or nothing: a unit standing at the very rim of a blast loses exactly as much health as one beside the impact point. That leaves no way to build an attack that rewards good aim without shrinking its area.

Let a damage order ask for splash that weakens with distance, given as the percentage lost at the outer edge. Main and secondary targets must keep full damage, and the booked and dealt amounts must agree. Orders that do not ask for it must behave and serialize exactly as they do now.

Splash today is a yes or no question. The search for splash targets works out a reach from DamageConfig.SizeDiameter, measures the grid distance from the splash point to each candidate, and adds the candidate when d <= threshold. After that comparison the distance is thrown away. The loop that hurts the splashed units only receives registers, so it has nothing left with which to tell a near hit from a far one.

Both steps of a splash hit then ask for damage in the same way. Booking computes GetEffectiveDamageForTarget(targetRegisters) and hands it to RegisterDamage, and the dealing step computes the same call and hands it to ApplyDamage on the registers. Neither call says that the hit is splash. The loop does pass true to ApplyDamageToAgent, so the distinction is already drawn there, but it has no influence on the number that is dealt.

I want an integer on the order, SplashFalloffPercent, holding the share of damage lost at the outer edge. Loss grows in a straight line from nothing at the splash point to that share at full reach. Expressing it as a loss rather than as a remaining share makes 0 the natural off value, which is also what an int field holds when nobody sets it. Code that creates orders already assigns fields such as ProjectileDestinationX after construction, so a public field fits that habit and I can leave the constructors alone.

The order is a serializable class that uses the Newtonsoft attributes, so a new public field would normally show up in every serialized order. I don't want existing data to change shape for a feature that is off, so the field gets DefaultValueHandling.Ignore. With 0 nothing is written, and data without the field loads as 0, which means full splash damage. An order that does use falloff writes the value, and it has to, because otherwise a reloaded order would deal different damage.

The main risk is booking one amount and dealing another. Registered health is meant to predict real health, so a splash hit booked at 200 and dealt at 150 would leave the prediction 50 too low. That is why booking needs the same splash flag as dealing, and why both should go through one method, GetDamageForHit. The flag on RegisterDamageToAgent defaults to false, so any booking that passes only the registers keeps the full amount.

I considered putting the falloff straight into GetEffectiveDamageForTarget. I prefer a thin layer above it, because that method answers what the order does to a target regardless of how the target is reached, and other questions about the order probably rely on that answer. GetDamageForHit takes its result and reduces it only when the hit is splash and the percentage is positive. In every other case it returns the value untouched.

Another option is to have the search return distances along with the registers, so that nothing is measured twice. That means a new pair type or parallel lists, and booking uses the same search merely to see whether anybody is in range. Sharing the two formulas is simpler: GetSplashReach and GetSplashDistance are used both by the search and by the falloff. The edge where damage is lowest is then by construction the edge where splash stops, including the subtraction of 100 from the converted diameter.

Take an order with effective damage 200 and a diameter that converts to 1000 grid units, so the reach is 900. A unit at distance 450 and another at distance 900 are both within reach, and at present both are booked and hit for 200. With a falloff of 50, the first loses 200 * 50 * 450 / (100 * 900), which is 50, and takes 150. The second loses 100 and takes 100. At distance 901 a unit is still not splashed at all, exactly as now.

The arithmetic should stay in integers, since this is tick-based simulation code and a float could round differently between machines. Multiplying damage, percentage and distance before dividing keeps the precision, but the product can outgrow an int: 5000 damage at 100 percent and distance 10000 already gives five billion. I therefore do the multiplication in long and cast only the loss back. Division truncates the loss, so 33 damage at half reach and 50 percent loses 8 rather than 8.25 and lands as 25.

A few inputs need bounds. A distance of zero or below means the unit is on the splash point, so it takes full damage; the same early return covers a reach of zero or below and so avoids a division by zero. Distance is capped at the reach in case a unit has moved since it was selected. Percentages above 100 are treated as 100, because otherwise damage would flip sign near the rim. Negative percentages count as off, so they can't turn into a bonus.

At 100 percent a unit exactly at the edge is booked and hit for 0. I'm leaving that as it is instead of forcing a minimum of 1: a designer who asks for complete loss at the rim should get it, and the unit still goes through the ordinary hit path. If effective damage is ever negative, the same formula shrinks its magnitude towards zero, which is the sensible reading of a weaker effect.

Tests should pin the off case first: with the field at 0, two units at different distances take equal damage and the serialized order has no new property. Then, with 50 percent, the distances 0, 450 and 900 against a reach of 900 should give 200, 150 and 100 from a base of 200, with registered health falling by the same amounts as health. A main or secondary target placed away from the splash point must still take its full damage. Values of 150 and -20 should behave like 100 and 0 respectively.

@@ -43,6 +43,14 @@
 		/// Every target's damage is divided by this count with integer division.
 		/// </summary>
 		public int TargetCount = 1;
+		/// <summary>
+		/// Percentage of its damage that a splash hit loses at the outer edge of the splash area.
+		/// The loss grows linearly from nothing at the splash point. 0 or less means no falloff,
+		/// and values above 100 count as 100. Main and secondary targets always take full damage.
+		/// Left out of the JSON while it is 0.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int SplashFalloffPercent;
 
 		//Indicator projectiles.
 		public int ProjectileDestinationX;
@@ -178,7 +186,7 @@
 			List<AIRegisters> targetRegs = new List<AIRegisters>();
 			// Splash reach is the diameter in grid units minus 100, compared with the grid
 			// distance from the splash point to each candidate.
-			int threshold = AIMath.RangeToGrid(DamageConfig.SizeDiameter) - 100;//how close do they have to get to the target to get splashed?
+			int threshold = GetSplashReach();//how close do they have to get to the target to get splashed?
 
 			List<AIRegisters> potentialTargets;
 			// TargetFriendly 2 draws candidates from both teams, 1 from the source's team, and
@@ -208,7 +216,7 @@
 					continue;
 				}
 
-				int d = AIMath.GridDistance(DamageConfig.SplashX, DamageConfig.SplashY, 0, targetReg.PosX, targetReg.PosY, targetReg.Size);
+				int d = GetSplashDistance(targetReg);
 				if(d <= threshold) {
 					targetRegs.Add(targetReg);
 				}
@@ -241,7 +249,9 @@
 					AIRegisters targetReg = splashTargetRegs[i];
 					// Splash targets are not booked in advance, so each is booked just before
 					// damage is applied to it.
-					RegisterDamageToAgent(targetReg);
+					// Both calls are told that this is splash, so the booked and the dealt damage
+					// get the same falloff.
+					RegisterDamageToAgent(targetReg, true);
 					ApplyDamageToAgent(targetReg, true);
 					ApplyTransformToAgent(targetReg);
 					SplashTargetIDs.Add(targetReg.AgentID);
@@ -286,7 +296,42 @@
 			targetRegisters.RegisterDamage(SourceID, -d, Tick, false);//cancel the damage order
 		}
 
-		private bool RegisterDamageToAgent(AIRegisters targetRegisters) {
+		/// <summary>
+		/// Furthest grid distance from the splash point at which an agent is still splashed.
+		/// </summary>
+		private int GetSplashReach() {
+			return AIMath.RangeToGrid(DamageConfig.SizeDiameter) - 100;
+		}
+
+		private int GetSplashDistance(AIRegisters targetRegisters) {
+			return AIMath.GridDistance(DamageConfig.SplashX, DamageConfig.SplashY, 0, targetRegisters.PosX, targetRegisters.PosY, targetRegisters.Size);
+		}
+
+		/// <summary>
+		/// Damage of a single hit, with SplashFalloffPercent taken into account for splash hits.
+		/// E.g. 200 damage with a falloff of 50 and a reach of 900 gives 150 at distance 450 and
+		/// 100 at distance 900.
+		/// </summary>
+		private int GetDamageForHit(AIRegisters targetRegisters, bool splash) {
+			int dmg = GetEffectiveDamageForTarget(targetRegisters);
+			if(!splash || SplashFalloffPercent <= 0) {
+				return dmg;
+			}
+
+			int reach = GetSplashReach();
+			int d = Math.Min(GetSplashDistance(targetRegisters), reach);
+			if(d <= 0) {//right on the splash point (or no reach at all), nothing is lost.
+				return dmg;
+			}
+
+			int percent = Math.Min(SplashFalloffPercent, 100);
+			// Integer math keeps the simulation deterministic; long because the product can
+			// exceed the int range.
+			long loss = (long)dmg * percent * d / (100L * reach);
+			return dmg - (int)loss;
+		}
+
+		private bool RegisterDamageToAgent(AIRegisters targetRegisters, bool splash = false) {
 			if(targetRegisters == null) {
 				AIDebug.LogError(">>> NULL TARGET REGISTER - Target: " + TargetID + " Source:" + (Source != null ? Source.KDID : SourceID) + "\n");
 				return false;
@@ -308,7 +353,7 @@
 				return false;
 			}
 
-			int dmg = GetEffectiveDamageForTarget(targetRegisters);
+			int dmg = GetDamageForHit(targetRegisters, splash);
 			// Returns true only when the register call reports true; that result also triggers the
 			// splash check below.
 			if(targetRegisters.RegisterDamage(SourceID, dmg, Tick, TargetIsImmune)) {
@@ -341,7 +386,7 @@
 				return false;
 			}
 
-			int dmg = GetEffectiveDamageForTarget(targetRegisters);
+			int dmg = GetDamageForHit(targetRegisters, splash);
 			targetRegisters.ApplyDamage(SourceID, dmg, TargetIsImmune);
 
 			// SetImmune runs before the ImmuneCount check below, so that check sees the state
